When an export is cancelled or fails partway, whatever the build has already written stays at the path the user picked. If an earlier report was there, it may be lost, replaced by a truncated file that looks like a real one. An export that does not finish should leave the chosen file as it was: the earlier file back in place, or no file if there was none. If the earlier file cannot be put back, the user must be told where a copy of it is, even after cancelling. Successful exports, and the path each format builds to, should stay the same.

The build delegate gets the user's chosen path directly: the callback calls buildAction with fileName, true and a progress id, and nothing happens to that path before or after. The two catch blocks only record the outcome. Cancellation sets canceled, any other exception is stored and logged, and neither looks at what is on disk.

That matters because the builders probably open the chosen file for writing early and fill it as they go. If so, by the time a user presses cancel, the earlier report at that path is already truncated. The user asked for nothing to happen and lost a file. The error dialog in the failure case says the report was not created, but it does not say that the old one is gone or that a fragment sits in its place.

Take C:\reports\a.html holding a finished report of 40000 bytes, and a cancel after the build has rewritten it with 3000 bytes. Under the present lines canceled becomes true, the method returns after the progress task, and the path holds the 3000 byte fragment. Under the new lines the length no longer matches the one recorded before the build, so the saved copy is written back over the fragment, the temporary copy is removed, and the method returns with no dialog.

The obvious alternative is to let the delegate build to a temporary path and move the result into place on success. I decide against it because it changes what the delegate receives. The XML, JSON and HTML presenters all go through PerformBuild, and an HTML build probably writes supporting files beside its main file, with names or links derived from the path. Moving one file afterwards could break such a report. Saving the old file and passing the same fileName keeps every format building exactly where it builds now.

Between moving the old file aside and copying it, I prefer the copy. With a move, the build would find an empty path where it finds an existing file today, and a crash of the process would leave the user's report only under a strange name. A copy costs some disk work, but the file at the chosen path is untouched until the build itself writes there. The copy goes to the temporary folder, so the export folder gets no stray files and needs no right to create extra ones.

The copying belongs inside the progress callback, within the existing try. A large report then gets copied while the progress task is running, and an unusable path that makes the file lookup throw ends in the same catch block as a build failure. That is why the variable for the saved state is declared outside the try and starts as null: the catch blocks have to cope with a failure that comes before anything is saved.

Failing to make the copy must not stop an export that works today. The temporary folder may be full, or another program may hold the old file so that it cannot be read. In those cases I log silently and run the build without a copy. If that build then fails, the file at the path is left alone, because deleting it with no copy in hand would only make things worse.

When nothing was at the path to begin with, undoing means deleting whatever the build left. Deleting a file that does not exist does nothing, so a build that fails before creating its output needs no special check. If the delete fails, perhaps because a builder still holds its stream open, I log it silently. A leftover fragment is no worse than today, and there is no earlier file to tell the user about.

Restoring blindly would go wrong for a target that the build could not open. Suppose a.html is read-only: the copy succeeds, the build probably fails with an access error, and writing the copy back would fail for the same reason. The user would be told that the previous file could not be restored although it was never touched. So I record length and last write time before the build and write back only when one of them differs or the file is gone. For the read-only file both match, so the restore is skipped and the error dialog shows its present text.

The read-only mark has a second effect. Copying carries it over to the temporary file, and deleting a read-only file is refused on Windows. Clearing the attributes on the copy just before deleting it keeps such files from piling up in the temporary folder.

If writing the old contents back does fail after a real change, the copy is the only good version left, so it has to survive and its location has to reach the user. The restore step therefore returns the path of the copy in that one case and null otherwise. On failure this is appended to the existing text, which stays unchanged when there is nothing to add. On cancellation, silence is still the rule, but this case needs a dialog, and the comment that promises none has to be corrected.

In the general catch block I undo the file before logging the exception, so that restoring the user's data does not depend on the logger returning normally. By the time either catch block runs, the using block has already ended the transient lifetime, so nothing tied to that build's progress id is still meant to be active. On success the copy is simply dropped as the last step of the try, before the question about opening the report appears.

One limit remains and deserves a comment: only the chosen file is protected. If a format writes a folder of resources beside it, those files may still be new or half replaced after a cancel. The delegate reports nothing about what else it writes, and guessing from names could delete files that belong to the user, so I leave them alone.

Tests can use a presenter with stub callbacks and a delegate that writes to the path and then throws. They should pin down that old bytes return after both OperationCanceledException and an ordinary exception, that a new path ends up empty, and that a normal return keeps the new contents. A read-only target should give only the usual failure text. A target locked after it has been modified should yield a message naming a copy that exists, on the cancel path too.

@@ -1,7 +1,8 @@
 /*
  * Runs one report export from start to finish for any format presenter. It asks the user for a
  * target file, remembers that file's folder in settings, and runs the format's build delegate as a
- * cancellable UI progress task. It then offers to open the result or shows an error. The presenter
+ * cancellable UI progress task. A build that is cancelled or fails leaves the chosen file as it was
+ * before. The strategy then offers to open the result or shows an error. The presenter
  * supplies the format details and four view callbacks, which must already be bound. The build
  * delegate receives the chosen path, a flag and a progress id tied to a lifetime that lasts only
  * for that build.
@@ -78,12 +79,17 @@
       // assume the callback has finished when ExecuteActionWithUIProgress returns.
       bool canceled = false;
       Exception reportGenerationException = null;
+      // Set only when the earlier file could not be put back and its copy is all that is left.
+      string strandedBackupFileName = null;
       presenter.ExecuteActionWithUIProgress(
         TaskCancelable.Yes,
         progress =>
         {
+          ExportTarget target = null;
           try
           {
+            target = new ExportTarget(fileName);
+
             // The progress id is created on a child of the component's lifetime, and that child
             // ends as soon as the build returns or throws.
             using (TransientLifetime transientLifetime = new TransientLifetime(myLifetime))
@@ -91,23 +97,32 @@
               // The environment-specific flag is always true for exports started here.
               buildAction(fileName, true, myProgressTracker.CreateProgressId(transientLifetime, progress));
             }
+
+            target.DiscardBackup();
           }
           catch (OperationCanceledException)
           {
-            // Cancellation is silent: no success or error dialog follows.
+            // Cancellation is silent unless the earlier file could not be put back.
             canceled = true;
+            strandedBackupFileName = target?.Restore();
           }
           catch (Exception exc)
           {
             // Any other failure is logged and its message is shown to the user after the task
             // ends.
             reportGenerationException = exc;
+            strandedBackupFileName = target?.Restore();
             Logger.LogException(exc);
           }
         });
 
       if (canceled)
       {
+        if (strandedBackupFileName != null)
+        {
+          presenter.ShowErrorDialog(GetStrandedBackupMessage(strandedBackupFileName));
+        }
+
         return;
       }
 
@@ -130,7 +145,13 @@
       }
       else
       {
-        presenter.ShowErrorDialog("Failed to create report. " + reportGenerationException.Message);
+        string message = "Failed to create report. " + reportGenerationException.Message;
+        if (strandedBackupFileName != null)
+        {
+          message += " " + GetStrandedBackupMessage(strandedBackupFileName);
+        }
+
+        presenter.ShowErrorDialog(message);
       }
     }
 
@@ -142,6 +163,94 @@
     private void SetInitialExportDirectory(string initialDirectory)
     {
       mySettingsProvider.SetValue((ReportingFeatureSettings s) => s.InitialDirectory, initialDirectory);
+    }
+
+    private static string GetStrandedBackupMessage(string backupFileName)
+    {
+      return "The previous file could not be restored. Its copy is kept at " + backupFileName;
+    }
+
+    // Remembers the file at the export path while a build runs, so an unfinished build can be undone.
+    // Only the chosen file is covered, not other files that a format may write beside it.
+    private sealed class ExportTarget
+    {
+      private readonly FileInfo myOriginal;
+      private string myBackupFileName;
+
+      public ExportTarget(string fileName)
+      {
+        // Reading Exists also fixes the length and write time that Restore compares against.
+        myOriginal = new FileInfo(fileName);
+        if (!myOriginal.Exists)
+        {
+          return;
+        }
+
+        try
+        {
+          myBackupFileName = Path.GetTempFileName();
+          File.Copy(fileName, myBackupFileName, true);
+        }
+        catch (Exception exc)
+        {
+          // Without a copy the export still runs, but the earlier file cannot be put back.
+          Logger.LogExceptionSilently(exc);
+          DiscardBackup();
+        }
+      }
+
+      // Returns the path of the copy if the earlier file could not be put back, otherwise null.
+      public string Restore()
+      {
+        try
+        {
+          if (!myOriginal.Exists)
+          {
+            File.Delete(myOriginal.FullName);
+          }
+          else if (myBackupFileName != null)
+          {
+            // An untouched file is left alone: it may be read-only or locked, which is why the
+            // build failed, and writing to it would fail as well.
+            FileInfo current = new FileInfo(myOriginal.FullName);
+            if (!current.Exists
+                || current.Length != myOriginal.Length
+                || current.LastWriteTimeUtc != myOriginal.LastWriteTimeUtc)
+            {
+              File.Copy(myBackupFileName, myOriginal.FullName, true);
+            }
+          }
+        }
+        catch (Exception exc)
+        {
+          Logger.LogExceptionSilently(exc);
+          return myBackupFileName;
+        }
+
+        DiscardBackup();
+        return null;
+      }
+
+      public void DiscardBackup()
+      {
+        if (myBackupFileName == null)
+        {
+          return;
+        }
+
+        try
+        {
+          // The copy inherits a read-only mark, which would block the delete.
+          File.SetAttributes(myBackupFileName, FileAttributes.Normal);
+          File.Delete(myBackupFileName);
+        }
+        catch (Exception exc)
+        {
+          Logger.LogExceptionSilently(exc);
+        }
+
+        myBackupFileName = null;
+      }
     }
   }
 }
